Queued gold can only be paid out from the head of the queue, one entry per call. A player who has earned several gold rewards must step through them separately, and any skin queued in between has to be shown first. Let a screen offer a "collect all" action that pays every waiting gold reward, including the endless-mode ones that pay gold, in a single step. The screen should be able to see beforehand whether there is such gold and which rewards it comes from, and learn afterwards what was paid. Skins must stay queued in their order, and existing reward flows must behave as before.

The queue in this class is built around its head. PeekNextReward returns the value of the first entry, or null when there is none, and the two Show methods take the head off and route it by its runtime type. That suits skins, because each one deserves its own dialog. It suits gold badly, because gold opens no dialog at all: ShowGoldReward simply adds RewardCount to the balance, sets unlock and saves the config.

The consequence is that a player with several gold rewards waiting can only receive them through several separate calls, and each has to reach the head first. If a skin sits in front of the gold, the gold waits until that skin has been shown. Nothing in the public surface lets a screen ask about gold specifically either. HasRewards answers only whether the queue holds anything, and peeking stops at one entry.

There are two kinds of gold in the queue, and that is easy to miss. One is GoldConfig. The other is an EndlessBReward whose reward_type is 2, which adds its RewardCount, sets unlock and saves in just the same way. Types 0 and 1 of that class open the unlock dialog, so they count as skins for this purpose. A collect-all action that looked only for GoldConfig would leave some plain gold behind, so I want one predicate, IsGoldReward, that covers both cases and is used by every new method.

The payment itself currently exists twice, once in ShowGoldReward and once in the type 2 branch of ShowEndlessBReward. A third and fourth copy inside a loop would be a poor trade. I move the three steps into CreditGoldReward, which picks the concrete class and then performs them in the present order: add gold, set unlock, update the model. Both single-entry paths call it, so their outcome is unchanged. I keep the two classes in separate branches with their own typed locals, so model.Update receives the same static type it receives today.

The delayed callback gets the same treatment. ShowGoldReward runs onClaim one second later through a DOTween sequence, and only when it is not null. InvokeClaimLater holds that logic, and the new method uses it once for the whole batch. I do not pass onClaim to the endless branch of the existing flow, tempting as that is: ShowEndlessBReward takes no callback today, and a page that began receiving one would behave differently.

For the collecting I considered calling ShowRewardInstant in a loop until the queue is empty. That fails straight away, since it would open a dialog for every skin it met. Stopping at the first skin would avoid the dialogs but leave the gold behind it unpaid, which is the very complaint. An extra optional parameter on the Show methods is also unattractive: it alters the signature other files compile against, and it mixes "show the next thing" with "pay everything of one kind". A separate method, CollectAllGold, says what it does.

The queue is a LinkedList, so walking its nodes and unlinking the gold ones fits well. Removing a node touches nothing but its neighbours' links, so the remaining skins keep their relative order without being rebuilt or passed through Enqueue again. Passing them through again would be wrong, because Enqueue puts certain types at the front and would reshuffle them.

The moment of removal matters. A GoldConfig stays locked until it is paid, so a rescan meanwhile finds it qualifying again, and only the duplicate check on the queue stops it from being added twice. If I first moved all gold into a list and then paid it, a rescan set off by AddGold, should anything listen that way, could queue the unpaid ones a second time. I therefore leave each entry in the queue until CreditGoldReward has returned, and unlink it only then. I also read the next node after the payment, so gold appended to the end in the meantime is picked up by the same walk.

A foreach would not do for that loop, because the list's enumerator throws once the list has been modified. The two read-only methods, HasGoldRewards and PeekGoldRewards, change nothing while they iterate, so foreach is fine there.

Take a queue of a road tail, a GoldConfig with RewardCount 100, an EndlessBReward of type 2 with RewardCount 50, and a car. Today ShowRewardInstant first opens the dialog for the road tail, a second call pays 100, a third pays 50, and a fourth shows the car. With the new method a single CollectAllGold call adds 100 and then 50, returns those two entries in that order, and leaves the road tail followed by the car. The callback, if there is one, fires once after a second.

Now take a queue holding only a car. HasRewards returns true, which tells a screen nothing about gold; HasGoldRewards returns false, so a collect button can stay hidden. If CollectAllGold is called anyway, it returns an empty list and never runs onClaim. I choose that because the Show methods also do nothing on an empty queue, and I state it in the summary so that nobody waits on a callback that never comes.

I return the rewards themselves and not a bare sum. A screen can total RewardCount or list each entry, and this class need not decide how the amounts are presented. PeekGoldRewards has the same shape for the preview, handing out a fresh list so that a caller cannot disturb the queue through it. Its elements are typed as object, like the result of PeekNextReward, since the two classes share no type that I can rely on here.

Existing callers are unaffected. The challenge win page asks HasRewards and the daily bonus dialog enqueues a car, and neither member changes. Some comments do need correcting: the overview says gold configs are paid and unlocked when shown, the note in ShowRewardInstant speaks only of the Show methods, and the one in OnToggle says gold stays locked until ShowGoldReward runs. With a second route to payment, each would mislead the next reader.

A test should queue a mixture with gold at the head, in the middle and at the tail, plus endless rewards of types 0, 1 and 2. It should pin down that only the gold configs and the type 2 entry are paid, each exactly once and each marked unlocked, that the skins remain in their earlier order, and that the callback runs once. A second case should call CollectAllGold twice in a row and expect the second call to pay nothing. A third should check that peeking leaves the queue as it was.

@@ -3,8 +3,10 @@
  * tracked counters changes, or CheckRewards is called, OnToggle rescans every car, road tail and
  * gold config and compares the counter stored under each one's type with its unlockCount. Cars and
  * road tails are marked unlocked and saved at that point, while gold configs are only queued and
- * are paid and unlocked when shown. Enqueue drops same-class, same-id duplicates and puts certain
- * types at the front, and the two Show methods pop the head and route it by its runtime type.
+ * are paid and unlocked when shown or collected. Enqueue drops same-class, same-id duplicates and
+ * puts certain types at the front, and the two Show methods pop the head and route it by its
+ * runtime type. CollectAllGold instead pays out every queued gold reward in one go and leaves the
+ * skins waiting in their order.
  */
 using DG.Tweening;
 using game;
@@ -53,11 +55,41 @@
         return unlockSkins.Count > 0;
     }
 
+    /// <summary>
+    /// Tells whether at least one queued reward pays out gold, wherever it stands in the queue.
+    /// </summary>
+    public bool HasGoldRewards()
+    {
+        foreach (object reward in unlockSkins)
+        {
+            if (IsGoldReward(reward)) return true;
+        }
+        return false;
+    }
+
     public object PeekNextReward()
     {
         // Reading does not remove the entry; null means the queue is empty.
         if (unlockSkins.Count == 0) return null;
         return unlockSkins.First.Value;
+    }
+
+    /// <summary>
+    /// Lists the rewards CollectAllGold would pay right now, in queue order. The entries are
+    /// GoldConfig or EndlessBReward objects; they stay queued and nothing is credited.
+    /// </summary>
+    public List<object> PeekGoldRewards()
+    {
+        // A fresh list each time, so callers can change it without touching the queue.
+        List<object> golds = new List<object>();
+        foreach (object reward in unlockSkins)
+        {
+            if (IsGoldReward(reward))
+            {
+                golds.Add(reward);
+            }
+        }
+        return golds;
     }
 
     public void TestAddReward()
@@ -81,7 +113,7 @@
     public void ShowRewardInstant(System.Action onClaim=null)
     {
         // Does nothing on an empty queue; the head is removed before display, so each queued
-        // reward is shown once by either Show method.
+        // reward is shown at most once; gold may also leave the queue through CollectAllGold.
         if (unlockSkins.Count > 0)
         {
             object skin = unlockSkins.First.Value;
@@ -124,15 +156,80 @@
         }
     }
 
+    /// <summary>
+    /// Pays out every queued gold reward in one go and returns the paid entries in queue order.
+    /// Skins stay queued in their order. onClaim runs once for the whole batch, and not at all
+    /// when no gold was waiting; the returned list is empty in that case.
+    /// </summary>
+    public List<object> CollectAllGold(System.Action onClaim=null)
+    {
+        List<object> collected = new List<object>();
+        LinkedListNode<object> node = unlockSkins.First;
+        while (node != null)
+        {
+            LinkedListNode<object> current = node;
+            if (IsGoldReward(current.Value))
+            {
+                // The entry stays queued until it is paid, so a rescan during the payment still
+                // finds it in Enqueue's duplicate check and cannot queue it again.
+                CreditGoldReward(current.Value);
+                collected.Add(current.Value);
+                node = current.Next;
+                unlockSkins.Remove(current);
+            }
+            else
+            {
+                node = current.Next;
+            }
+        }
+
+        if (collected.Count > 0)
+        {
+            InvokeClaimLater(onClaim);
+        }
+        return collected;
+    }
+
+    /// <summary>
+    /// True for the rewards that only pay gold and open no dialog: every GoldConfig, and
+    /// EndlessBReward entries with reward_type 2.
+    /// </summary>
+    private bool IsGoldReward(object reward)
+    {
+        if (reward is GoldConfig) return true;
+        EndlessBReward endless = reward as EndlessBReward;
+        return endless != null && endless.reward_type == 2;
+    }
+
+    private void CreditGoldReward(object reward)
+    {
+        // Crediting, setting unlock and saving through model.Update happen here rather than in
+        // OnToggle, so a gold config keeps qualifying on every rescan until it is paid, and
+        // Enqueue's duplicate check keeps it from being queued twice meanwhile.
+        if (reward is GoldConfig)
+        {
+            GoldConfig gold = (GoldConfig)reward;
+            DataManager.Instance.AddGold(gold.RewardCount);
+            gold.unlock = true;
+            SingletonScript<GameModel>.Instance.model.Update(gold);
+        }
+        else if (reward is EndlessBReward)
+        {
+            EndlessBReward endless = (EndlessBReward)reward;
+            DataManager.Instance.AddGold(endless.RewardCount);
+            endless.unlock = true;
+            SingletonScript<GameModel>.Instance.model.Update(endless);
+        }
+    }
+
     private void ShowGoldReward(object skin, System.Action onClaim)
     {
-        // Crediting, setting unlock and saving through model.Update happen here rather than in
-        // OnToggle, so a gold config keeps qualifying on every rescan until it is shown, and
-        // Enqueue's duplicate check keeps it from being queued twice meanwhile.
-        GoldConfig gold = (GoldConfig)skin;
-        DataManager.Instance.AddGold(gold.RewardCount);
-        gold.unlock = true;
-        SingletonScript<GameModel>.Instance.model.Update(gold);
+        CreditGoldReward(skin);
+        InvokeClaimLater(onClaim);
+    }
+
+    private void InvokeClaimLater(System.Action onClaim)
+    {
         if (onClaim!=null)
         {
             // onClaim runs one second later through a DOTween sequence instead of immediately.
@@ -158,9 +255,7 @@
         }
         else if (reward.reward_type == 2)
         {
-            DataManager.Instance.AddGold(reward.RewardCount);
-            reward.unlock = true;
-            SingletonScript<GameModel>.Instance.model.Update(reward);
+            CreditGoldReward(reward);
         }
     }
 
@@ -219,7 +314,7 @@
 
         //resolve gold
         List<GoldConfig> goldList = SingletonScript<GameModel>.Instance.model.SelectAll<GoldConfig>();
-        // Gold configs are only queued here and stay locked until ShowGoldReward runs.
+        // Gold configs are only queued here and stay locked until CreditGoldReward pays them.
         for (int i = 0; i < goldList.Count; i++)
         {
             GoldConfig gold = goldList[i];
